Starting and stopping the automatic slideshow is fragile. Every start attaches another timer tick handler and another TransX listener, so calling start twice, for example from a repeated tap on play, makes each tick try to advance twice. The second attempt then throws because the background worker is still busy, and a step that lands while the worker is still finishing a swipe throws the same way. The timer also keeps the interval read when the object was built, so a changed PlaySetting is ignored on the next start. Repeated starts should be harmless, a busy step should wait for the next tick, and each start should use the current setting.

The class owns one DispatcherTimer and its own PropertyChanged event, and it manages both by adding and removing handlers on every start and stop. The constructor subscribes TransMove_PropertyChanged once. StartAutoSlide subscribes it again and also adds timer_Tick to the timer. StoptAutoSlide removes one of each. The summary above StartAutoSlide states this pairing openly: each call adds one handler of each kind, and each stop removes one.

That pairing only holds if the caller alternates strictly, and even then the counts drift. After construction there is one TransX listener. After a start there are two, after a stop one again, after another start two. The listener only snaps offsets to -TransX, 0 or TransX, so running it twice gives the same result. It is harmless but wasteful, and it shows the bookkeeping is not really tracked. The tick handler is the real problem. Two starts without a stop in between leave two timer_Tick delegates on the timer. Every tick then calls GoForward twice in a row. The first call runs slideShow.bw.RunWorkerAsync("next"), which marks the worker busy straight away. The second call reaches RunWorkerAsync on a busy worker and throws InvalidOperationException, as the comment above that call already warns. The view model calls MyTransMove.StartAutoSlide() on its existing instance, so a second start on the same object is a realistic path, not a contrived one.

The same exception can happen with only one handler. GoForward is public and does its work at once. StartAutoSlide calls it before the timer starts, and the timer calls it on every tick. If the worker is still finishing the previous step, for instance one started by a manual swipe or one that takes longer than the interval, the step throws instead of just waiting.

The third gap is the interval. The constructor computes it once as 2 plus double.Parse of App.AppSet.PlaySetting. The instance is kept and restarted through StartAutoSlide. So a user who changes the setting between a stop and a start keeps the old pace until a new TransMove is built.

I want the lifecycle to be explicit rather than balanced by hand. The timer_Tick delegate goes on the timer once, in the constructor, next to the existing TransX subscription. That constructor subscription becomes the only one. StartAutoSlide and StoptAutoSlide stop touching either event and only start and stop the timer. A private autoSliding flag records whether the slideshow is running. StartAutoSlide returns at once when the flag is already set, so a second start neither steps immediately nor stacks anything. StoptAutoSlide clears the flag.

I could have kept the add and remove pairs and just guarded them with the flag. But keeping handlers that are never meant to come off is simpler, and it removes a whole class of mismatch. For the TransX listener it matches what normally happens: with strict alternation the constructor's subscription is never removed, so the listener is effectively always attached. Since the handler is idempotent, going from "one or two copies" to exactly one changes nothing that can be observed.

I set the flag after GoForward returns, just before timer.Start(). If something inside GoForward throws, the flag is not left set with a stopped timer, which would make every later start a silent no-op. Today the order is TransMoveActive, then the immediate step, then the tick subscription and timer start. The new order keeps TransMoveActive = true first and the immediate step before the timer, so callers still see the same first-step behaviour.

For the busy worker, GoForward now checks slideShow.bw.IsBusy first and returns without changing anything. It does not clear CanSlide, touch the storyboard or hide previmg. A timer-driven step that cannot run just waits for the next tick. This does change what a direct caller of GoForward sees: instead of an InvalidOperationException it gets a no-op. No caller can rely on that exception except by crashing, so I treat it as the intended fix and say so in the task. The comment about the throw moves to the new check and explains the skip instead.

For the interval, I add a small refresh at the top of StartAutoSlide that re-reads PlaySetting. It uses double.TryParse rather than Parse, and it only overwrites timer.Interval when the value parses. That way a start can never throw because of the setting, which it cannot do today, and a bad value just keeps the last good interval. The constructor keeps its double.Parse line as is, so construction still throws on a non-numeric setting exactly as the existing comment says. Example: PlaySetting "3" at construction gives 5 seconds. If it later reads "5", today's next start still ticks every 5 seconds, and with the change it ticks every 7. If it later reads "abc", today nothing happens at start and the interval stays 5, and after the change it also stays 5.

While I am in the listener, I collapse its three copied blocks into one private helper, ReapplyTransX, called for ImageOne, ImageTwo and ImageThree. The logic stays the same: a negative offset becomes -TransX, zero stays 0.0, and anything positive becomes TransX. The only difference is that the offset is read once into a local instead of twice. I type the parameter as UIElement, because all the helper uses is RenderTransform, and the three images must be elements to carry render transforms and Visibility. That works whether the fields are MyImage or a plain image. With TransX going from 800 to 480, an image at 800 ends at 480, one at -800 at -480 and one at 0 stays at 0, both before and after. The doc comment on the listener stays accurate.

StoptAutoSlide otherwise stays as it is: it still sets TransMoveActive to false, stops the timer and all six storyboards, and puts the next image at 0, the active one at -TransX and the previous one at TransX. I deliberately do not make it skip the repositioning when the slideshow is not running. The view model calls it on an old instance before replacing it, and I do not want to change what that path leaves on screen.

Edge cases. Stop followed by start on the same instance now works any number of times with one tick handler. A stop without any start only clears a flag that was already false. The immediate step at start is still skipped silently if the worker is busy, and the timer still starts, so the show begins on the next tick. The comment on StartAutoSlide describes handler counts that will no longer be true, so it gets rewritten.

A test should pin down four things. Two consecutive StartAutoSlide calls advance once, and one tick then advances once, with no exception. GoForward on a busy worker leaves CanSlide and previmg visibility untouched. A changed numeric PlaySetting is picked up by the next start, while a non-numeric one leaves the interval alone. Setting TransX after several start/stop cycles still moves images at ±800 to ±480 and leaves 0 at 0.

@@ -27,6 +27,12 @@
         SlideShow slideShow;
 
         /// <summary>
+        /// True between StartAutoSlide and StoptAutoSlide, so that a repeated start neither steps
+        /// again at once nor speeds up the timer.
+        /// </summary>
+        private bool autoSliding;
+
+        /// <summary>
         /// Horizontal spacing between neighbouring images: the next image starts at +800 and the
         /// previous one at -800 until TransX is set.
         /// </summary>
@@ -71,8 +77,10 @@
             LoadNext(slideShow.nextimg);
             LoadPrev(slideShow.previmg);
             // Listens to its own TransX changes so that the images are re-spaced whenever the
-            // offset is set.
+            // offset is set. Both this and the tick handler are attached once for the lifetime of
+            // the instance; starting and stopping only starts and stops the timer.
             PropertyChanged += new PropertyChangedEventHandler(TransMove_PropertyChanged);
+            timer.Tick += new EventHandler(timer_Tick);
         }
 
         /// <summary>
@@ -84,52 +92,37 @@
         {
             if (e.PropertyName == "TransX")
             {
-                if ((double)slideShow.ImageOne.RenderTransform.GetValue(CompositeTransform.TranslateXProperty) < 0)
-                {
-                    slideShow.ImageOne.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, -TransX);
-                }
-                else if ((double)slideShow.ImageOne.RenderTransform.GetValue(CompositeTransform.TranslateXProperty) == 0)
-                {
-                    slideShow.ImageOne.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
-                }
-                else
-                {
-                    slideShow.ImageOne.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, TransX);
-                }
-
-                if ((double)slideShow.ImageTwo.RenderTransform.GetValue(CompositeTransform.TranslateXProperty) < 0)
-                {
-                    slideShow.ImageTwo.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, -TransX);
-                }
-                else if ((double)slideShow.ImageTwo.RenderTransform.GetValue(CompositeTransform.TranslateXProperty) == 0)
-                {
-                    slideShow.ImageTwo.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
-                }
-                else
-                {
-                    slideShow.ImageTwo.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, TransX);
-                }
-
-                if ((double)slideShow.ImageThree.RenderTransform.GetValue(CompositeTransform.TranslateXProperty) < 0)
-                {
-                    slideShow.ImageThree.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, -TransX);
-                }
-                else if ((double)slideShow.ImageThree.RenderTransform.GetValue(CompositeTransform.TranslateXProperty) == 0)
-                {
-                    slideShow.ImageThree.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
-                }
-                else
-                {
-                    slideShow.ImageThree.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, TransX);
-                }
+                ReapplyTransX(slideShow.ImageOne);
+                ReapplyTransX(slideShow.ImageTwo);
+                ReapplyTransX(slideShow.ImageThree);
+            }
+        }
+
+        /// <summary>
+        /// Moves one image to -TransX, 0 or TransX according to the sign of its current offset.
+        /// </summary>
+        private void ReapplyTransX(UIElement img)
+        {
+            double offset = (double)img.RenderTransform.GetValue(CompositeTransform.TranslateXProperty);
+            if (offset < 0)
+            {
+                img.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, -TransX);
+            }
+            else if (offset == 0)
+            {
+                img.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
+            }
+            else
+            {
+                img.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, TransX);
             }
         }
 
         public void StoptAutoSlide()
         {
             slideShowVM.TransMoveActive = false;
+            autoSliding = false;
             timer.Stop();
-            timer.Tick -= new EventHandler(timer_Tick);
             slideShow.StoryboardForwardOne.Stop();
             slideShow.StoryboardForwardTwo.Stop();
             slideShow.StoryboardBackOne.Stop();
@@ -141,21 +134,36 @@
             slideShow.activeimg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, -TransX);
             slideShow.nextimg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
             slideShow.previmg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, TransX);
-            
-            PropertyChanged -= new PropertyChangedEventHandler(TransMove_PropertyChanged);
-        }
-
-        /// <summary>
-        /// Advances once at once instead of waiting a full interval. Each call adds one
-        /// PropertyChanged handler and one Tick handler, and StoptAutoSlide removes one of each.
+        }
+
+        /// <summary>
+        /// Advances once at once instead of waiting a full interval, then starts the timer with the
+        /// current PlaySetting. A call while the slideshow is already running does nothing.
         /// </summary>
         public void StartAutoSlide()
         {
-            PropertyChanged += new PropertyChangedEventHandler(TransMove_PropertyChanged);
+            if (autoSliding)
+            {
+                return;
+            }
             slideShowVM.TransMoveActive = true;
+            RefreshInterval();
             GoForward();
-            timer.Tick += new EventHandler(timer_Tick);
+            autoSliding = true;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Re-reads PlaySetting as extra seconds on the 2-second base; a value that does not parse
+        /// keeps the interval the timer already has.
+        /// </summary>
+        private void RefreshInterval()
+        {
+            double extra;
+            if (double.TryParse(App.AppSet.PlaySetting, out extra))
+            {
+                timer.Interval = TimeSpan.FromSeconds(2 + extra);
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -170,6 +178,12 @@
         /// </summary>
         public void GoForward()
         {
+            // RunWorkerAsync would throw InvalidOperationException while the worker is still busy
+            // from the previous step, so such a step is skipped and the next tick tries again.
+            if (slideShow.bw.IsBusy)
+            {
+                return;
+            }
             slideShowVM.CanSlide = false;
             slideShow.GetImages();
             // The storyboard is stopped before its two animations are given new target names.
@@ -178,8 +192,6 @@
             slideShow.DblAnimSlideNext2.SetValue(Storyboard.TargetNameProperty, slideShow.nextimg.Name);
             slideShow.previmg.Visibility = Visibility.Collapsed;
             slideShow.StoryboardSlideNext.Begin();
-            // RunWorkerAsync throws InvalidOperationException if the worker is still busy from the
-            // previous step.
             slideShow.bw.RunWorkerAsync("next");
 
         }
